The left part of the first boss behaves the same from its first life to its last: same sway speed, same gap between shots, same look. Nothing tells the player the part is nearly broken, and the fight does not build up. Designers want an optional "enraged" phase. Once the part's lives fall to a level they set, later attacks should sway faster, shots should come quicker, and the sprite should take a tint they choose. By default nothing should change, so boss setups that do not ask for it play exactly as today.

Right now the part's lives only matter at zero. OnTriggerEnter2D subtracts BulletHitDamage from BossLifes and starts the hit flash. The only branch is the BossLifes <= 0 check, which stops all coroutines, shows States[2], restores DefaultMat, disables the collider and calls DeadPart. Everything about the attack comes from fixed values: the Attacking case in Update sways at Xspeed, and the Shoot enumerator waits BetweenShotTime after each half of a pair. A part on its last few lives acts exactly like a fresh one.

I want a threshold that designers can set. I will add a public int EnrageLifes that defaults to 0, and 0 means never enrage. Two float factors go with it. EnragedSwayFactor multiplies Xspeed and defaults to 1.5. EnragedShotTimeFactor multiplies BetweenShotTime and defaults to 0.5. I will also add a public Color EnragedColor that defaults to white. The enraged state is a private bool, bEnraged, set once and never cleared. A part cannot heal, so there is nothing to undo.

The trigger goes into OnTriggerEnter2D as an else-if after the death check. It fires when the part is not already enraged, EnrageLifes is above zero, and BossLifes is at or below it. Putting it after the death check means a hit that kills outright never enrages first. The explicit EnrageLifes > 0 test keeps the default off even though 0 could never be reached without dying anyway. The part is set up in code with the shot prefabs and States assigned and none of the new fields touched. That setup gets the initializer defaults, so it keeps today's behaviour.

The sway speed is where I have to be careful. The obvious route is to multiply Xspeed inside the Attacking case whenever bEnraged is true, but that makes the part jump. The position is StartXPos + Xdelta * sin(myTime * speed), and myTime keeps running during the attack. Say the enrage hit lands at myTime = 0.5. With Xspeed 4 the part sits at StartXPos + 2 * sin(2) ≈ StartXPos + 1.82. With speed 6 on the next frame it would sit at StartXPos + 2 * sin(3) ≈ StartXPos + 0.28, a snap of about 1.5 units in one frame. So the speed for an attack is fixed when the attack begins. A private AttackXspeed is set in Timings just before the state turns to Attacking. At that point myTime has just been zeroed and ReturnToStart has brought the part back, so the sway still starts from sin 0 with no jump. Update reads AttackXspeed instead of Xspeed. An attack already in progress when the part enrages finishes at the old speed, and the next one uses the new speed. I initialise AttackXspeed to Xspeed in Start. Timings always sets it before any Attacking frame, but this way it never holds a meaningless value.

The shot gap has no such problem. A wait length has no phase that could jump. The Shoot enumerator builds each WaitForSeconds when it reaches that yield, so it can pick up the enraged value mid-burst. Both yields inside the loop will call a small helper, CurrentBetweenShotTime, which returns BetweenShotTime, or BetweenShotTime * EnragedShotTimeFactor once bEnraged is set. A wait that has already started keeps its length; only later waits shrink. This fits how the file already reuses one ShootCoroutine enumerator across bursts. The enumerator state is untouched, the counter i keeps counting, and the aimed shot still comes after every fourth pair.

For example, take BetweenShotTime 0.25. Today each pair takes 0.5 seconds. Once enraged with the default factor, each wait is 0.125 and a pair takes 0.25 seconds, so twice as many pairs fit into one ShootTime window. Aimed shots also come twice as often, because they are counted in pairs. The sway period at Xspeed 4 is 2π / 4 ≈ 1.57 seconds. At 6 it drops to about 1.05 seconds.

For the visual cue I use SpriteRenderer.color, not a material. HitMatApply swaps the material to HitMat and back to DefaultMat. A tint done through the material would be wiped by the next hit flash, but the colour is a separate property that the flash never touches. Start records the renderer's colour as DefaultColor. The enrage branch sets EnragedColor. The death branch puts DefaultColor back next to the existing DefaultMat reset, so the dead sprite is not left tinted. The default EnragedColor is white, which matches an untinted sprite, so a designer can enable the faster attacks without picking a colour.

I thought about reusing the unused GettingHit state or adding an Enraged value to BossActionType. Both would be wrong. eCurState is owned by Timings, which switches it on a timer between Idle, Hold and Attacking. A separate enraged state would be overwritten at the next step or would need every case handled twice. Enrage modifies how the existing states behave, so a flag next to the state fits better. I also considered shortening WaitToShootTime, but that would only shorten the Idle phase before each attack. The brief asks only for faster swaying and faster shots.

Edge cases. A bullet can hit during Appear. If that hit crosses the threshold, the flag and tint are set early, and the first attack simply starts enraged. Setting EnrageLifes above the starting BossLifes enrages on the first hit, not at spawn. The header comment should say it triggers on a hit. An EnragedShotTimeFactor of zero or below would make the waits zero-length, so every shot spawns on consecutive frames. That is the designer's choice, so I add no clamp. After death StopAllCoroutines ends Timings and Shoot, so the flag no longer matters.

Besides the logic, the file's opening comment should describe the enraged phase and the 0 default. The comment on the Attacking case should say the sway now runs at the speed fixed when the attack began. Its point about myTime being zeroed and sin 0 avoiding a jump is still true. Nothing that the existing scene or the job test reads or sets is renamed: ShootObj, ShootObjEffect, ShootAimObj, States and the other public fields stay as they are.

A test should pin down four things. With EnrageLifes left at 0, the shot gap equals BetweenShotTime and the colour never changes. With EnrageLifes 3 and BossLifes 6, two hits of damage 1 leave the part calm, and the third hit enrages it and applies EnragedColor. After enrage, the next attack sways at Xspeed * EnragedSwayFactor, while an attack already under way keeps its speed. A killing hit leaves the colour at its original value.

@@ -4,6 +4,9 @@
  * Update turns eCurState into movement each frame, while only the Timings coroutine changes that
  * state on a timer. When its lives run out it stops all its coroutines, shows the dead sprite and
  * reports once to the object tagged BossMain through DeadPart.
+ * When a hit brings its lives to EnrageLifes or below it becomes enraged for good: attacks that
+ * start afterwards sway faster, the gap between shots shrinks and the sprite takes EnragedColor.
+ * An EnrageLifes of 0, the default, never enrages the part.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,28 @@
 	public float ShootTime;
 	public float ReturnToStartTime;
 	public float BetweenShotTime;
+	/// <summary>
+	/// Lives at or below which a hit enrages the part; 0 (the default) never enrages it.
+	/// </summary>
+	public int EnrageLifes = 0;
+	/// <summary>
+	/// Multiplies Xspeed for every attack that starts while enraged.
+	/// </summary>
+	public float EnragedSwayFactor = 1.5f;
+	/// <summary>
+	/// Multiplies BetweenShotTime while enraged, so 0.5 halves the gap between shots.
+	/// </summary>
+	public float EnragedShotTimeFactor = 0.5f;
+	/// <summary>
+	/// Sprite tint while enraged; white leaves the sprite as it is.
+	/// </summary>
+	public Color EnragedColor = Color.white;
+	private bool bEnraged;
+	/// <summary>
+	/// Sway speed of the current attack, fixed when the attack starts so the sway never jumps.
+	/// </summary>
+	private float AttackXspeed;
+	private Color DefaultColor;
 
 	private float lerptime = 1; 
 	private float currentLerpTime ; 
@@ -63,6 +88,8 @@
 	// Use this for initialization
 	void Start () {
 		ShootCoroutine = Shoot ();
+		DefaultColor = gameObject.GetComponent<SpriteRenderer>().color;
+		AttackXspeed = Xspeed;
 
 		// mPos sits a quarter of the way across and above the top edge, nPos is the on-screen rest
 		// point it eases down to; both get z 2.5.
@@ -92,11 +119,17 @@
 				eCurState = BossActionType.Dead;
 				gameObject.GetComponent<SpriteRenderer>().sprite = States[2];
 				gameObject.GetComponent<SpriteRenderer>().material = DefaultMat;
+				gameObject.GetComponent<SpriteRenderer>().color = DefaultColor;
 				// With the collider off no further bullet can land, so DeadPart is called only
 				// once for this part.
 				gameObject.GetComponent<Collider2D>().enabled = false;
 				Boss1MainPart = GameObject.FindGameObjectWithTag("BossMain");
 				Boss1MainPart.GetComponent<Boss1MainPartHandler>().DeadPart();
+			}
+			else if(!bEnraged && EnrageLifes > 0 && BossLifes <= EnrageLifes){
+				// The hit flash swaps the material, not the colour, so the tint survives it.
+				bEnraged = true;
+				gameObject.GetComponent<SpriteRenderer>().color = EnragedColor;
 			}
 		}
 	}
@@ -124,9 +157,10 @@
 		case BossActionType.GettingHit:
 			break ;
 		case BossActionType.Attacking:
-			// Sways 2 units either side of StartXPos; ReturnToStart has just brought the part
-			// there and myTime was zeroed, so sin 0 keeps the start of the sway without a jump.
-			transform.position = new Vector3(StartXPos + Xdelta * Mathf.Sin (myTime * Xspeed) , transform.position.y  , transform.position.z );
+			// Sways 2 units either side of StartXPos at AttackXspeed, which Timings fixes when the
+			// attack starts; ReturnToStart has just brought the part there and myTime was zeroed,
+			// so sin 0 keeps the start of the sway without a jump.
+			transform.position = new Vector3(StartXPos + Xdelta * Mathf.Sin (myTime * AttackXspeed) , transform.position.y  , transform.position.z );
 			break ;
 		case BossActionType.Hold:
 		
@@ -146,6 +180,8 @@
 			StartCoroutine(ReturnToStart());
 			yield return new WaitForSeconds (ReturnToStartTime);
 			myTime = 0 ; 
+			// An enrage during an attack only speeds up the next one, never the sway under way.
+			AttackXspeed = bEnraged ? Xspeed * EnragedSwayFactor : Xspeed;
 			eCurState = BossActionType.Attacking;
 			this.gameObject.GetComponent<SpriteRenderer>().sprite = States[1];
 			StartCoroutine (ShootCoroutine);
@@ -174,10 +210,10 @@
 		while (true) {
 			Instantiate (ShootObj, new Vector3 (transform.position.x + ShootXDelta, transform.position.y - ShootYDelta, transform.position.z), Quaternion.identity);
 			Instantiate (ShootObjEffect, new Vector3 (transform.position.x + ShootXDelta, transform.position.y - ShootYDelta*3, transform.position.z + 0.1f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
-			yield return new WaitForSeconds (BetweenShotTime);
+			yield return new WaitForSeconds (CurrentBetweenShotTime ());
 			Instantiate (ShootObj, new Vector3 (transform.position.x - ShootXDelta, transform.position.y - ShootYDelta, transform.position.z), Quaternion.identity);
 			Instantiate (ShootObjEffect, new Vector3 (transform.position.x - ShootXDelta, transform.position.y - ShootYDelta*3, transform.position.z + 0.1f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
-			yield return new WaitForSeconds (BetweenShotTime);
+			yield return new WaitForSeconds (CurrentBetweenShotTime ());
 			i++;
 			// One aimed shot to the right after every fourth pair of shots, that is pairs 4, 8,
 			// 12; the right part uses remainder 2 instead.
@@ -187,6 +223,15 @@
 		
 		}
 	}
+	/// <summary>
+	/// Gap between shots, read at each wait so an enrage shortens the very next one.
+	/// </summary>
+	float CurrentBetweenShotTime(){
+		if(bEnraged){
+			return BetweenShotTime * EnragedShotTimeFactor;
+		}
+		return BetweenShotTime;
+	}
 	IEnumerator HitMatApply(){
 		gameObject.GetComponent<SpriteRenderer>().material = HitMat;
 		yield return new WaitForSeconds (0.1f);
